The on-demand group title search handler is hard to read. All the real work sits inside an if block, the null result for a missing account state comes at the far end, and one deeply nested expression mixes the envelope, the shared package ids, each title's sub-search, the filters and the query text. Numeric side comments and a bare page size add noise. Please restructure it so that each level of the message can be read on its own and the no-account case is settled first. What is sent and what callers receive must stay exactly the same.

Handle does three jobs: it decides whether there is an account to search against, it composes a message with several levels, and it posts that message and parses the answer. At present all three are woven into one indented block under a check that accountState is not null, and the alternative outcome, returning null, comes only after that block closes.

The nesting is the main cost. The statement that assigns UniversalSearchRequest starts with the service area, chains the de-duplicated package ids, and then opens a lambda inside AddRangeRequests. That lambda holds a complete SearchRequest builder, which holds a SearchOptions builder, which holds a VodSearchOptionsExtension builder, and beside those sits a SearchQuery builder. Each ends in its own Build call, so matching a closing brace to the level it ends takes real effort.

That matters because the levels have different scopes. The service area and package ids apply once to the whole request, while the page, the filters and the query text are repeated for every title. Someone adding a field has to work out which closing Build they are above before knowing whether the field is shared or per title, and the layout gives little help.

The side comments do not help either. NewOnly is set from a HasFlag test against GuideFilterFlags.NEW and carries a trailing 16, and Type is SearchType.VOD with a note about 0 and 1. The named members already say what is meant, and the numbers would go stale silently if the enums changed. I let both go. The page size is the opposite case: 20 is a bare literal that deserves a name, so it becomes a constant called ResultsPerPage.

I start with the missing account. Testing for null first and returning at once puts the short outcome beside the value it depends on, and the rest of the method loses a level of indentation. The comment explaining that null covers both an empty projection and a null account state moves along with the return, since it describes exactly that branch. No address is built and nothing is sent on that path, as now.

Next I split the message by its own structure. BuildUniversalSearchRequest holds what is shared by the request, BuildSearchRequest holds one title's sub-search, and BuildSearchOptions holds the filters. The VOD filter and the query stay inline in their parents, because each is only a few assignments and a method for either would just make the reader jump around. All three are private static, since they need only their arguments and never touch the store.

An alternative is to keep everything in Handle and pull the pieces into local variables, for example building the SearchOptions once ahead of the Select and sharing it across titles. It looks tidy, and the options are the same for every title, but it changes an edge case. Today FilterOptions is read only inside the per-title lambda, so a request with an empty GroupTitles list never touches it. Building the options up front would make a null FilterOptions throw even when there are no titles. Calling BuildSearchOptions from within BuildSearchRequest keeps the read where it is.

Another option is to replace the chained builders with loops that add one sub-search at a time. That would flatten the code too, but it swaps one declarative expression for mutation, and the builder initialisers are a good fit for these messages once they are not stacked four deep. I keep the initialiser style and the existing AddRange calls.

The envelope itself also gets simpler. Right now universalSearchApiBuilder is created with only MacAddress, has its UniversalSearchRequest property assigned later, and is finally built inside the argument list of SendProtoBuf. With the request composed elsewhere, both properties can be set in one initialiser and the finished message held in universalSearchApi. The send line then only serialises and posts it, with the same url and the same cancellation token.

Take a request for page 2 with titles Drama and Comedy and three packages whose ids are A, A and B. Today the result is one envelope with package ids A and B and two sub-searches, first Drama and then Comedy, each with page 2, 20 results, type VOD and query type QUERY_STRING. With the new structure, Distinct still reduces the ids to A and B, and Select still calls BuildSearchRequest once per title in list order, so the same two sub-searches come out with the same field values.

For the second case, suppose the store yields a null account state. The present code skips the block and falls through to return null at the end; the new code returns null from the first check. An empty title list with a valid account still sends an envelope with zero sub-searches, because the Select over an empty list never calls BuildSearchRequest. Repeated titles still give repeated sub-searches, since Distinct is applied to the package ids alone.

Failures surface the same way as well. The helpers run synchronously inside the async Handle, so an exception while composing the message, such as one from a null FilterOptions with at least one title, still ends up in the returned task. The url is still computed before the message is built, so the order in which a bad input would show itself does not shift.

Nothing public moves. The Request constructor and the signature of Handle are untouched, which matters because the on-demand entry results code constructs a Request with the device's unique id as its first argument. The constant is an int rather than a uint on purpose: PageNumber is a uint in the request, so ResultPerPage is probably unsigned too, and a constant 20 converts implicitly whichever of the two it is, just as the literal does.

A test for this would pin the serialised message rather than the shape of the code. The useful cases are two titles with a duplicated package id, an empty title list with a null FilterOptions, and a store with no account state, which must give null with no send. Since the post goes through the static WebHelper, capturing the bytes probably needs some seam that I do not want to introduce here, so comparing the field assignments level by level is the check I rely on for this restructuring.

@@ -77,6 +77,11 @@
 
         public class QueryHandler : IRequestHandler<Request, UniversalSearchResponseAPI> {
             /// <summary>
+            /// Page size asked for in every sub-search.
+            /// </summary>
+            private const int ResultsPerPage = 20;
+
+            /// <summary>
             /// The store is only read to get the account state; the handler never dispatches to it.
             /// </summary>
             public IStore<AppState> Store { get; }
@@ -94,53 +99,75 @@
                 // handler does not stay subscribed, and the token cancels the wait.
                 var accountState = await Store.Project((AppState i) => i.AccountState).FirstOrDefaultAsync().ToTask(cancellationToken);
 
-                if ( accountState != null ) {
-                    // The same endpoint serves guide searches; the VOD Type set on each sub-search
-                    // is what selects on-demand results.
-                    var url = accountState.GetExternalAddress() + "/UniversalSearch/Search/";
-
-                    var universalSearchApiBuilder = new UniversalSearchAPI.Builder { MacAddress = request.UniqueIdentifier };
-
-                    // Package ids are de-duplicated before sending; an empty GroupTitles list
-                    // yields a request with no sub-searches.
-                    universalSearchApiBuilder.UniversalSearchRequest = new UniversalSearchRequest.Builder {
-                        ServiceAreaId = request.ServiceAreaId
-                    }
-                    .AddRangeSubscribedPackageGuids( request.SubscribedPackages.Select( i => i.PackageId ).Distinct() )
-                    .AddRangeRequests( request.GroupTitles.Select(groupTitle => new SearchRequest.Builder {
-                        DataSetId = request.DataSetId,
-                        PageNumber = request.PageNumber,
-                        ResultPerPage = 20,
-                        Type = SearchType.VOD,                                  // 0 for groups, 1 for vod
-                        SearchOptions = new SearchOptions.Builder  {
-                            NewOnly = request.FilterOptions.FilterFlags.HasFlag(GuideFilterFlags.NEW),                    // 16
-                            VodFilter = new VodSearchOptionsExtension.Builder {
-                                ExcludeAdultContent = true,
-                                OttPlayable = true,
-                                FreeOnly = true,
-                                VodGroupTitles = VodGroupTitles.NON_ADULT_ONLY
-                            }
-                            .Build(),
-                            AcceptedResolutionsList = { request.FilterOptions.GetResolutions() }
-                        }
-                        .Build(),
-                        SearchQuery = new SearchQuery.Builder {
-                            QueryType = SearchQueryType.QUERY_STRING,
-                            QueryText = groupTitle
-                        }
-                        .Build()
-                    }.Build())
-                    )
-                    .Build();
-
-                    // The response bytes are parsed as one envelope holding the results of every
-                    // title in the request.
-                    return UniversalSearchResponseAPI.ParseFrom( await WebHelper.SendProtoBuf( url, universalSearchApiBuilder.Build().ToByteArray(), cancellationToken ) );
+                // Callers get null both when the projection completes without a value and when the
+                // account state is null.
+                if ( accountState == null ) {
+                    return null;
                 }
 
-                // Callers get null both when the projection completes without a value and when the
-                // account state is null.
-                return null;
+                // The same endpoint serves guide searches; the VOD Type set on each sub-search
+                // is what selects on-demand results.
+                var url = accountState.GetExternalAddress() + "/UniversalSearch/Search/";
+
+                var universalSearchApi = new UniversalSearchAPI.Builder {
+                    MacAddress = request.UniqueIdentifier,
+                    UniversalSearchRequest = BuildUniversalSearchRequest( request )
+                }
+                .Build();
+
+                // The response bytes are parsed as one envelope holding the results of every
+                // title in the request.
+                return UniversalSearchResponseAPI.ParseFrom( await WebHelper.SendProtoBuf( url, universalSearchApi.ToByteArray(), cancellationToken ) );
+            }
+
+            /// <summary>
+            /// Package ids are de-duplicated before sending; an empty GroupTitles list yields a
+            /// request with no sub-searches.
+            /// </summary>
+            private static UniversalSearchRequest BuildUniversalSearchRequest( Request request ) {
+                return new UniversalSearchRequest.Builder {
+                    ServiceAreaId = request.ServiceAreaId
+                }
+                .AddRangeSubscribedPackageGuids( request.SubscribedPackages.Select( i => i.PackageId ).Distinct() )
+                .AddRangeRequests( request.GroupTitles.Select( groupTitle => BuildSearchRequest( request, groupTitle ) ) )
+                .Build();
+            }
+
+            /// <summary>
+            /// The sub-search for one title; only the query text differs between titles.
+            /// </summary>
+            private static SearchRequest BuildSearchRequest( Request request, string groupTitle ) {
+                return new SearchRequest.Builder {
+                    DataSetId = request.DataSetId,
+                    PageNumber = request.PageNumber,
+                    ResultPerPage = ResultsPerPage,
+                    Type = SearchType.VOD,
+                    SearchOptions = BuildSearchOptions( request.FilterOptions ),
+                    SearchQuery = new SearchQuery.Builder {
+                        QueryType = SearchQueryType.QUERY_STRING,
+                        QueryText = groupTitle
+                    }
+                    .Build()
+                }
+                .Build();
+            }
+
+            /// <summary>
+            /// Combines the caller's NEW flag and resolutions with the fixed VOD filter.
+            /// </summary>
+            private static SearchOptions BuildSearchOptions( SearchFilterOptions filterOptions ) {
+                return new SearchOptions.Builder {
+                    NewOnly = filterOptions.FilterFlags.HasFlag(GuideFilterFlags.NEW),
+                    VodFilter = new VodSearchOptionsExtension.Builder {
+                        ExcludeAdultContent = true,
+                        OttPlayable = true,
+                        FreeOnly = true,
+                        VodGroupTitles = VodGroupTitles.NON_ADULT_ONLY
+                    }
+                    .Build(),
+                    AcceptedResolutionsList = { filterOptions.GetResolutions() }
+                }
+                .Build();
             }
         }
 
